When a formula refers to a custom function that was not loaded, or asks for a parameter sequence the function lacks, the formula silently gets a blank accounting dimension number. Nothing tells support which id, name or sequence was at fault. Such misses should leave a diagnostic warning that identifies the formula, without flooding the output during large fills. Returned values must stay the same.

There are two places where a configuration mistake disappears. InitCustomFuncInfo keeps the functions whose Id is in CustomFuncIds, but never looks at the ids that matched nothing, and it returns early when allCustomFunc is empty even if ids are configured. Later, GetFlexNumber returns string.Empty both when GetFunction finds nothing and when GetParameterBySeq finds nothing. A caller sees the same blank in both cases, and it may look just like a blank that the parameter itself produces. The reason is known at exactly these points and then lost.

I want to report there and not throw. Batch filling takes the returned string as its flex number, so an exception would turn a blank result into a failed fill. System.Diagnostics.Trace is enough: it belongs to the standard library, needs only one using, and leaves it to the host where the output goes. Each warning carries ItemId and ItemDataTypeId, because a function id alone does not say which formula is badly set up.

Take CustomFuncIds of 5, 9 and 9 with only function 5 loaded. Today the list ends up with function 5 and nothing is said; afterwards the list is the same and one warning names id 9, since Except also removes the repeat. With id 5 configured and an empty allCustomFunc, the present code leaves through the early return. I therefore turn that condition round so that it only guards the filtering, and the check for missing ids runs in every case. With no ids configured there is nothing missing and nothing is written. Likewise, asking for sequence 3 of a function that has only parameters 1 and 2 returns an empty string before and after, but now the warning gives the name and the sequence.

Volume is the main risk. GetFlexNumber is called with a dimension group, so a fill probably calls it many times for the same function and sequence. I remember the problems already reported on each formula object and write each distinct one once. The set is guarded by a lock, because a lookup that only reads today should not become unsafe if a fill ever runs on several threads. The cost is that calling InitCustomFuncInfo again on the same object does not repeat an identical warning, which I accept. The problem text is passed as a format argument, so braces in a function name cannot upset the formatting.

It still has to be checked whether callers also pass names that are not custom functions at all; those would give one harmless warning per name and sequence. A test should attach a trace listener and pin down three things: the unmatched id is reported, including with an empty function list; a missing function and a missing sequence give different messages while both return an empty string; and a repeated identical lookup writes only one warning.

@@ -17,6 +17,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -136,14 +137,19 @@
             // The list is rebuilt on every call, so earlier matches are dropped. With no functions
             // or no ids it stays empty, and GetFunction then returns null.
             CustomFunctions = new List<CustomFunction>();
-            if (allCustomFunc.Count == 0 || CustomFuncIds.Count == 0)
-            {
-                return;
-            }
-
-            // The filter walks allCustomFunc, so duplicate ids in CustomFuncIds do not add a
-            // function twice.
-            CustomFunctions.AddRange(allCustomFunc.Where(p => CustomFuncIds.Contains(p.Id)));
+            if (allCustomFunc.Count > 0 && CustomFuncIds.Count > 0)
+            {
+                // The filter walks allCustomFunc, so duplicate ids in CustomFuncIds do not add a
+                // function twice.
+                CustomFunctions.AddRange(allCustomFunc.Where(p => CustomFuncIds.Contains(p.Id)));
+            }
+
+            // A configured id without a loaded function later shows up only as a blank number.
+            var missingIds = CustomFuncIds.Except(CustomFunctions.Select(p => p.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                WarnOnce(string.Format("no custom function is loaded for id(s) {0}", string.Join(",", missingIds)));
+            }
         }
 
 
@@ -208,14 +214,34 @@
             CustomFunction func = GetFunction(funcName);
             if (func == null)
             {
+                WarnOnce(string.Format("function '{0}' (parameter {1}) is not among the loaded custom functions", funcName, seq));
                 return string.Empty;
             }
             var para = func.GetParameterBySeq(seq);
             if (para == null)
             {
+                WarnOnce(string.Format("function '{0}' has no parameter with sequence {1}", funcName, seq));
                 return string.Empty;
             }
             return para.GetFlexNumber(dimensionDataGroup);
+        }
+
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning with the ids of this formula. Each distinct problem is written
+        /// once per formula object, because the same lookup can be repeated for many groups.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Custom formula (item {0}, data type {1}): {2}", ItemId, ItemDataTypeId, problem);
         }
 
         /// <summary>
